The .msg tests only cover a message with no CC and no sent time, where EmailInfo falls back to an empty CC list and the current time. Nothing checks that a CC recipient or a real sent date is read from an Outlook file, so a fault there would go unnoticed even though the .eml test checks both. The test helper that builds .msg files should be able to add a CC recipient and a sent time. A new case should use it to check that both are read correctly. The existing case must keep building exactly the same file.

The .msg helper, WriteMsg, builds a compound file with a fixed shape. The 32-byte property header has a 1 at offset 8 (next recipient id) and a 1 at offset 16 (recipient count). It writes string streams for the class, subject, sender name, sender address, address type and display-To. It then writes one recipient sub-storage named "__recip_version1.0_#00000000", whose property stream holds a single PR_RECIPIENT_TYPE entry with the value 1, plus a 3001 display-name stream. The message's own property stream is only the header, with no entries after it. That file can only ever exercise the "without CC or date" path, and that is the only .msg test there is.

The .eml test checks a Cc header and a dated message. The .msg side checks only the fallbacks: an empty string from getCcAsString and a date within the last minute. If EmailInfo read the CC recipients of a .msg from the wrong place, or ignored the stored submit time, every test would still pass. The test name itself, ReadsAMsgFileWithoutCcOrDate, implies the reader has a CC and a date path for .msg files, and nothing covers it.

I want WriteMsg to take an optional CC name and an optional sent time. Adding them as trailing optional parameters, `string cc = null` and `DateTime? sent = null`, leaves the existing theory's call exactly as it is. When both are left out, the file must come out the same as today. Header bytes 8 and 16 stay 1, the message property stream is still just the 32-byte header, and only the #00000000 recipient storage exists.

The recipient storage code is written inline for the To recipient only, so I will move it into a small helper that takes the storage, the recipient's number and type, and the display name. WriteMsg calls it with number 0 and type 1 for To, and with number 1 and type 2 for CC when a CC is given. The storage name suffix becomes `number.ToString("X8")`, which gives "00000000" for the first recipient, the same name as now, and "00000001" for the second. The two comments about the 16-byte entry layout and BitConverter's byte order move into the helper with the code they describe. That way they stay true. I considered copying the inline block a second time for CC, but that would repeat the entry layout and both comments, and a later change to one copy could miss the other.

The header counts follow the number of recipients. With a CC present, both offset 8 and offset 16 become 2, because the next free recipient id is then 2 and there are two recipient storages. A reader that trusts the count and a reader that scans storages by name will both see the same thing. Without a CC, both stay 1. I also write the display-CC string stream 0E03 next to the existing 0E04 display-To stream, but only when a CC is given. The file then carries CC the same way it carries To: as a display string on the message and as a typed recipient. The test does not depend on which of the two EmailInfo uses.

The sent time is a fixed-size property, so it goes into the message's property stream after the header rather than into a substg stream. I build a 16-byte entry in the same layout the recipient type entry already uses. The tag goes in bytes 0 to 3: 0x00390040, which is PR_CLIENT_SUBMIT_TIME with the PT_SYSTIME type. The value goes from byte 8: `sent.Value.ToFileTimeUtc()` written as a long. WriteProperties already takes `params byte[][] entries`, so the message header and this entry are written back to back with no new plumbing. When no time is given, the call is `WriteProperties(root, header)`, exactly as now.

For the expected date, the .eml test sets the pattern: a UTC instant converted with ToLocalTime, so the assertion holds in any time zone. The new case uses `new DateTime(2024, 3, 15, 9, 30, 0, DateTimeKind.Utc)`, the same instant as the .eml test, and expects `sent.ToLocalTime()`. Because the value is a UTC DateTime, ToFileTimeUtc stores it without any local offset. EmailInfo probably converts the stored FILETIME to local time, just as it does for the +0000 header. If it turns out to return UTC instead, that is a real difference between the two formats that this test should expose.

Here is a concrete example. Today, `WriteMsg(path, "Budget", "Ann Lee", "ann@example.com", "Bob Roe")` produces a 32-byte root property stream, header bytes 8 and 16 equal to 1, one recipient storage ending in #00000000, and no 0E03 stream. After the change, the same call produces the same file. With the new arguments `"Dan Poe"` and the UTC sent time, the root property stream is 48 bytes, bytes 8 and 16 are 2, there are storages ending in #00000000 (type 1, "Bob Roe") and #00000001 (type 2, "Dan Poe"), and a 0E03 stream holds "Dan Poe".

The new test writes to its own name, "galsator-test-cc.msg". RootStorage.Create would overwrite a file with the same name anyway. A separate name keeps the theory's two files and this one apart in Global.WorkingPath, so a failure in one case cannot be confused with a file left over by another. The comment at the top of the file describes WriteMsg as writing "a recipient storage", which would no longer be accurate. I will reword it to say there is one storage per recipient and that a sent time can be added.

The new case pins down the sender in the quoted form, the subject, "Bob Roe,\r\n" for To, and "Dan Poe,\r\n" for CC. That matches the one-entry formatting the existing tests already show for a recipient with a display name. It also checks the exact local date and an attachment count of 0, which matches the header's zero at offset 20, where the attachment count sits. The existing theory keeps every assertion it has, including the empty CC string and the one-minute window around now, so no check is loosened.

One edge case is the byte cast for the counts. Only 1 or 2 recipients are possible here, so writing `(byte)recipients` into a single byte of the little-endian 32-bit field is exact. Another is the recipient storage handle, which, as in the current code, is not disposed separately; it lives under the root, which the using block disposes. The helper keeps the Storage parameter type that WriteProperties already uses, and it is called on the RootStorage the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks that EmailInfo reads the sender, recipients, subject, date and attachment count from an
  * .eml text file and from an Outlook .msg compound file. The .eml is written as plain header text.
- * WriteMsg builds the .msg with OpenMcdf: a property header stream, one stream per string
- * property, and a recipient storage with properties of its own. Both files go under fixed names in
+ * WriteMsg builds the .msg with OpenMcdf: a property header stream (followed by a sent time when
+ * one is given), one stream per string property, and one storage per recipient (To, and CC when
+ * given), each with properties of its own. The files go under fixed names in
  * Global.WorkingPath, so each run overwrites the previous one's files. The expected recipient
  * strings show each display name, or the bare address when there is none, ended by a comma and a
  * line break, with a space before the next entry.
@@ -68,20 +69,56 @@
         }
 
         /// <summary>
+        /// A .msg with a CC recipient and a sent time: the CC list and the date come from the
+        /// file instead of the empty and "now" fallbacks.
+        /// </summary>
+        [Fact]
+        public void ReadsAMsgFileWithCcAndDate()
+        {
+            string path = Path.Combine(Global.WorkingPath, "galsator-test-cc.msg");
+            DateTime sent = new DateTime(2024, 3, 15, 9, 30, 0, DateTimeKind.Utc);
+            WriteMsg(path, "Budget", "Ann Lee", "ann@example.com", "Bob Roe", "Dan Poe", sent);
+
+            EmailInfo email = new EmailInfo(path);
+
+            Assert.Equal("\"Ann Lee\" <ann@example.com>", email.from);
+            Assert.Equal("Budget", email.subject);
+            Assert.Equal("Bob Roe,\r\n", email.getToAsString());
+            Assert.Equal("Dan Poe,\r\n", email.getCcAsString());
+            // The sent time is stored in UTC and compared after conversion to local time, as for
+            // the .eml file.
+            Assert.Equal(sent.ToLocalTime(), email.date);
+            Assert.Equal(0, email.attachments);
+        }
+
+        /// <summary>
         /// Writes an Outlook message file (a compound file of MAPI properties) with one To
-        /// recipient.
+        /// recipient and, when given, one CC recipient and a sent time.
         /// </summary>
-        private static void WriteMsg(string path, string subject, string senderName, string senderEmail, string to)
+        private static void WriteMsg(string path, string subject, string senderName, string senderEmail, string to,
+            string cc = null, DateTime? sent = null)
         {
             // RootStorage.Create makes a new compound file at path. The using block disposes it
             // after every stream and storage has been written.
             using (RootStorage root = RootStorage.Create(path))
             {
-                // The message's property header: next recipient id 1 at 8, one recipient at 16.
+                // The message's property header: next recipient id at 8, recipient count at 16.
+                int recipients = cc == null ? 1 : 2;
                 byte[] header = new byte[32];
-                header[8] = 1;
-                header[16] = 1;
-                WriteProperties(root, header);
+                header[8] = (byte)recipients;
+                header[16] = (byte)recipients;
+                if (sent.HasValue)
+                {
+                    // PR_CLIENT_SUBMIT_TIME (0x0039, a time): the value is a FILETIME in UTC.
+                    byte[] time = new byte[16];
+                    BitConverter.GetBytes(0x00390040).CopyTo(time, 0);
+                    BitConverter.GetBytes(sent.Value.ToFileTimeUtc()).CopyTo(time, 8);
+                    WriteProperties(root, header, time);
+                }
+                else
+                {
+                    WriteProperties(root, header);
+                }
                 // Each call adds one string property under its four-digit hex id.
                 WriteString(root, "001A", "IPM.Note");
                 WriteString(root, "0037", subject);
@@ -89,21 +126,37 @@
                 WriteString(root, "0C1F", senderEmail);
                 WriteString(root, "0C1E", "SMTP");
                 WriteString(root, "0E04", to);
+                if (cc != null)
+                {
+                    WriteString(root, "0E03", cc);
+                }
 
-                // Recipient properties go into a sub-storage whose name ends in the recipient's
-                // number, here the first.
-                Storage recipient = root.CreateStorage("__recip_version1.0_#00000000");
-                // PR_RECIPIENT_TYPE (0x0C15, a 32-bit integer): 1 is To.
-                byte[] entry = new byte[16];
-                BitConverter.GetBytes(0x0C150003).CopyTo(entry, 0);
-                // The 16-byte entry holds the tag in bytes 0 to 3 and the value from byte 8.
-                // BitConverter writes both in the machine's byte order.
-                BitConverter.GetBytes(1).CopyTo(entry, 8);
-                // The recipient's property header is 8 bytes, shorter than the message's 32-byte
-                // one, and is followed by the single entry.
-                WriteProperties(recipient, new byte[8], entry);
-                WriteString(recipient, "3001", to);
+                // The To recipient is the first (type 1), the CC recipient the second (type 2).
+                WriteRecipient(root, 0, 1, to);
+                if (cc != null)
+                {
+                    WriteRecipient(root, 1, 2, cc);
+                }
             }
+        }
+
+        /// <summary>
+        /// Recipient properties go into a sub-storage whose name ends in the recipient's number
+        /// as eight hex digits, the first being 00000000.
+        /// </summary>
+        private static void WriteRecipient(Storage storage, int number, int type, string name)
+        {
+            Storage recipient = storage.CreateStorage("__recip_version1.0_#" + number.ToString("X8"));
+            // PR_RECIPIENT_TYPE (0x0C15, a 32-bit integer): 1 is To, 2 is CC.
+            byte[] entry = new byte[16];
+            BitConverter.GetBytes(0x0C150003).CopyTo(entry, 0);
+            // The 16-byte entry holds the tag in bytes 0 to 3 and the value from byte 8.
+            // BitConverter writes both in the machine's byte order.
+            BitConverter.GetBytes(type).CopyTo(entry, 8);
+            // The recipient's property header is 8 bytes, shorter than the message's 32-byte
+            // one, and is followed by the single entry.
+            WriteProperties(recipient, new byte[8], entry);
+            WriteString(recipient, "3001", name);
         }
 
         /// <summary>
